RowHeight only takes and returns its height in twentieths of a point, through Value. Word users and most callers think in points, so each caller has to multiply by 20 and decide how to round, and a height given in points by mistake yields a row twenty times too small. It should be possible to set and read the height in points, fractions included, with rounding to the nearest twentieth defined in one place. It should also be possible to create a row height from points and a height rule in one step. Value and Rule must keep working as they do today.

The class holds one height in the nullable field _val, and the only public way to it is Value, a long whose summary gives the unit as twentieths of a point. That unit suits the file format, but it is not the one people use when they lay out a table. Somebody who wants a row 26 points high has to know that Value needs 520. The type gives no help if they get it wrong, because 26 is an equally valid long.

The conversion therefore falls to the callers, and it has two traps. The first is forgetting it: assigning 26 to Value stores 26 twentieths, which is 1.3 points. The second is fractions. A caller who holds 25.5 points and casts to long before multiplying gets 25 * 20 = 500, although 25.5 points is exactly 510 twentieths. Value itself cannot guard against either trap, since it only receives the finished number.

I want a Points property next to Value that works on the same stored height. The setter multiplies by 20, rounds and assigns through Value, and the getter divides Value by 20. I do not add a second field for points, because two fields could disagree and something would have to decide which one wins. With a single field, the last assignment counts, whichever property makes it, and the code that writes the element probably needs no change because it should find the height where it always has.

For the type I choose decimal over double. Every multiple of a twentieth of a point, such as 0.05 or 25.55, is exact in decimal, so reading back a height that was set on such a step returns the same number. Decimal also has no NaN or infinity, so the setter needs no checks for them. A height too large for the multiplication or for long raises an OverflowException instead of turning into an arbitrary number. The price is that a caller holding a double has to cast, which I accept for a predictable result.

Rounding has to be explicit, because a plain cast to long truncates. With a cast alone, 18.99 points would become 379.8 and then 379, while the nearest twentieth is 380. For exact halves I pass MidpointRounding.AwayFromZero, since the default would round to the even neighbour. So 10.125 points gives 202.5 and is stored as 203, and Points then reads 10.15. The summary has to say that the height is rounded, so that nobody is surprised by that difference.

For creating a row height in one step, a constructor taking a number is tempting, but I reject it. An int converts implicitly to decimal, so new RowHeight(520, rule) would compile and mean 520 points, while 520 in Value means 26 points. A static FromPoints method states the unit at the call site. It takes the rule as well, because Rule is a separate nullable field whose getter reads _rule.Value and so throws while no rule is set. An object built this way has both parts filled in.

Some behaviour follows from going through Value. Reading Points before any height is set throws InvalidOperationException, just as Value does, and I prefer that to returning 0, which would look like a real height. Negative numbers are not rejected, because the Value setter accepts them today and the two properties should not differ on what they allow. Row properties expose a RowHeight as Height and call Generate on it. The existing members keep their names, types and bodies, so that use is unaffected.

Tests should pin down that Points = 26m makes Value 520, that 25.5m gives 510, and that 10.125m gives 203 and reads back as 10.15. They should also set Value to 510 and expect Points to be 25.5, read Points on a fresh object and expect the exception, and check that FromPoints(26m, HeightRule.exact) returns an object with Value 520 and Rule exact. One test should generate the element from a height set in points and compare it with the same height set through Value, because that path is the one I am only inferring.

@@ -26,10 +26,20 @@
     /// &lt;/w:p>
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The height is stored in twentieths of a point, as the file format expects. Use
+    /// <see cref="Value"/> to work in that unit, or <see cref="Points"/> to work in points:
+    /// a Value of 520 is the same height as 26 Points.
+    /// </remarks>
     public class RowHeight : Element
     {
         private Nullable<long> _val = null;
         private Nullable<HeightRule> _rule = null;
+
+        /// <summary>
+        /// Number of twentieths of a point in one point.
+        /// </summary>
+        private const decimal TwentiethsPerPoint = 20m;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:RowHeight"/> class.
@@ -48,6 +58,21 @@
         }
 
         /// <summary>
+        /// Height in Points. This is the same height as <see cref="Value"/> in another unit.
+        /// </summary>
+        /// <remarks>
+        /// The height is rounded to the nearest twentieth of a point; an exact half is rounded
+        /// away from zero.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The height is read before it is set.</exception>
+        /// <exception cref="OverflowException">The height is too large to be stored.</exception>
+        public decimal Points
+        {
+            get { return Value / TwentiethsPerPoint; }
+            set { Value = (long)decimal.Round(value * TwentiethsPerPoint, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
         /// The Type of Rule for Height
         /// </summary>
         public HeightRule Rule
@@ -56,6 +81,22 @@
             set { _rule = value; }
         }
 
+
+        /// <summary>
+        /// Creates a row height from a height in points and a rule.
+        /// </summary>
+        /// <param name="points">The height in points, rounded as described for <see cref="Points"/>.</param>
+        /// <param name="rule">The type of rule for the height.</param>
+        /// <returns>
+        /// RowHeight
+        /// </returns>
+        public static RowHeight FromPoints(decimal points, HeightRule rule)
+        {
+            RowHeight height = new RowHeight();
+            height.Points = points;
+            height.Rule = rule;
+            return height;
+        }
 
         #region Element Members
 
